The Virtui2 parser throws when a reply ends before the mode or status characters. A space in either position already means Gross or Valid. A link that trims trailing spaces, or a device that stops after the unit character, therefore breaks an otherwise good reading. Replies that hold the weight and unit should parse, with the missing mode read as Gross and the missing status as Valid.

Parse builds an invalid snapshot first. It then fills it in only if the weight field, characters 1 to 8, parses as a decimal. Once the weight parses, ExtractMode reads response.Substring(10, 1) and ExtractStatus reads response.Substring(11, 1) four separate times. The comment in Parse says the reply needs at least 12 characters. Nothing checks that, so a shorter reply with a valid weight ends in an ArgumentOutOfRangeException from Substring instead of a snapshot. This is awkward because a space in those positions is already meaningful. Any character other than "n" gives Gross, and a space at position 11 leaves the status Valid. A transport that trims trailing whitespace turns a perfectly ordinary gross, stable reading into an exception.

I want a missing mode character read the same as a space, giving Gross. I want a missing status character read the same as a space, giving Valid. The natural place for this is inside ExtractMode and ExtractStatus, since each owns its own position. Padding the reply to 12 characters in Parse would also work. But it would hide the layout rule away from the code that reads each position, and it would allocate a new string on every reading. Checking response.Length in each extractor keeps the rule beside the index it protects. In ExtractStatus I also read the status character once into a local, instead of calling Substring four times. That way the length check and the read clearly refer to the same position. ExtractStatus must set Status to Valid explicitly in the short case. The incoming result comes from Snapshot.Invalid, whose status is probably not Valid, so simply returning it unchanged would be wrong.

Take the 11-character reply "X   123.5LG". Today the weight parses to 123.5 and the mode reads "G", giving Gross. Then Substring(11, 1) throws. With the new lines the result is 123.5 in Pound units, Gross and Valid. The 10-character reply "X   123.5L" throws today at Substring(10, 1). It will give the same 123.5 Pound, Gross, Valid snapshot. A full 12-character reply such as "X   123.5LNM" is unchanged and still gives Net and Motion.

Replies shorter than 10 characters whose weight parses still throw. ExtractUnits reads position 9, and TrimWeightSubsection needs 9 characters. I leave that alone, because without the unit character a space would mean metric ton and guessing would be worse than failing. The comment in Parse claiming 12 characters becomes false, so I reword it to say 10 are needed and the last two are optional. The order stays as it is: mode and status are still set before the weight.

Tests should pin down several cases. An 11-character reply gives Gross or Net from position 10 plus Valid. A 10-character reply gives Gross and Valid with the correct units. A 12-character reply keeps every existing mode and status mapping. A short reply whose weight does not parse still returns the untouched invalid snapshot.

@@ -31,8 +31,9 @@
             // no thousands separator, so "1,234" fails and leaves the snapshot invalid.
             if (decimal.TryParse(weight, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
             {
-                // Needs at least 12 characters. Mode and status are set before the weight is
-                // added.
+                // Needs at least 10 characters; the mode and status characters are optional and
+                // read as Gross and Valid when the reply ends before them. Mode and status are set
+                // before the weight is added.
                 result = ExtractStatus(fromDevice, ExtractMode(fromDevice, result));
                 result = result with
                 {
@@ -50,6 +51,12 @@
 
         private static Snapshot ExtractMode(string response, Snapshot result)
         {
+            // A reply that ends before the mode position is read as Gross, the same as a space.
+            if (response.Length < 11)
+            {
+                return result with {Mode = SnapshotMode.Gross};
+            }
+
             var modeChar = response.Substring(10, 1);
 
             // "n" in either case gives Net and anything else gives Gross.
@@ -58,13 +65,22 @@
 
         private static Snapshot ExtractStatus(string response, Snapshot result)
         {
+            // A reply that ends before the status position carries no flag, which is read the
+            // same as a space: the status is Valid.
+            if (response.Length < 12)
+            {
+                return result with { Status = SnapshotStatus.Valid };
+            }
+
+            var statusChar = response.Substring(11, 1);
+
             // All four flags test the same character, so at most one is true and the order of the
             // checks below does not matter. Any other character, such as a space, leaves the
             // status Valid.
-            var motion = string.Compare(response.Substring(11, 1), "m", StringComparison.OrdinalIgnoreCase) == 0;
-            var overload = string.Compare(response.Substring(11, 1), "o", StringComparison.OrdinalIgnoreCase) == 0;
-            var invalid = string.Compare(response.Substring(11, 1), "i", StringComparison.OrdinalIgnoreCase) == 0;
-            var centerOfZero = string.Compare(response.Substring(11, 1), "z", StringComparison.OrdinalIgnoreCase) == 0;
+            var motion = string.Compare(statusChar, "m", StringComparison.OrdinalIgnoreCase) == 0;
+            var overload = string.Compare(statusChar, "o", StringComparison.OrdinalIgnoreCase) == 0;
+            var invalid = string.Compare(statusChar, "i", StringComparison.OrdinalIgnoreCase) == 0;
+            var centerOfZero = string.Compare(statusChar, "z", StringComparison.OrdinalIgnoreCase) == 0;
 
             var status = SnapshotStatus.Valid;
 
